A group box with no content of its own always shows the same filler panel: an image bound to the GrayWhite colour that takes a flexible height of 1. A screen that only wants another theme colour there, or a filler that does not stretch, has to build and supply a whole replacement panel. Let users of the group box choose the filler's colour key and its flexible height, from markup or code, including after the box exists. Boxes that set neither must look as they do today, and supplied content must never be affected.

The filler panel is built in CreateDefaultContent, the default value creator for Content. Today it makes an Image, binds its colour through ViewModelBase.CreateColorBinding("GrayWhite"), and pairs it with a LayoutElement whose FlexibleHeight is 1. Both values are literals inside a private static method, so nobody outside can reach them. The only way to get a different filler is to assign Content, which means repeating the image, the colour binding and the layout element just to vary one value.

The creator already receives the object it works for as sender and ignores it. That is the natural opening: the sender is the GroupBox, so the creator can read per-box settings from it. I add two bindable properties, DefaultContentColorKey with default "GrayWhite" and DefaultContentFlexibleHeight with default 1f, declared in the same style as Header, with OneWay binding and ordinary accessors. Bindable properties rather than plain ones matter here, because a view may want to bind them just as it can bind Header.

Reading the settings in the creator is not enough by itself. The constructor calls container.Add(Content), and that read already produces the filler. Anything set from markup attributes or an object initializer on a GroupBox arrives after the constructor returns, when the image and layout element already exist. If only the creator looked at the settings, setting them would appear to do nothing. So both properties need a changed callback that brings the existing filler up to date, and the box has to remember which image and layout element belong to that filler.

I considered rebuilding the filler on each change and assigning it to Content. That reuses OnContentChanged, but it turns a default into an explicitly set value, and it would have to work out first whether the current content is the filler at all, or it would destroy content a caller supplied. Updating the two existing elements in place is smaller and leaves the Content value alone. I also considered binding the layout element's height to the box directly, but the colour cannot work that way, since the key selects which binding to create. One method, ApplyDefaultContentOptions, handling both values keeps them consistent.

That method calls SetBinding on the image's ColorProperty again with the current key. In Xamarin.Forms a second SetBinding on the same property replaces the first, so the old key does not keep writing into the image. When only the height changes, the colour is rebound to the same key, which is redundant but harmless, and not worth two separate callbacks. The creator uses the same method for the initial values, so there is a single place that says how the options reach the panel.

The delicate part is the life of the remembered references. When Content is replaced, OnContentChanged destroys the old child, and after that the box must not touch the destroyed image or layout element. So the callback forgets all three references, and ApplyDefaultContentOptions returns at once when there is no filler image. The settings are still stored on the box in that case; they simply have nothing to act on, and the supplied content stays as the caller made it.

There is one case where forgetting unconditionally would be wrong. If someone clears Content with ClearValue, Xamarin.Forms asks the creator for a fresh default and only then raises the change. By the time OnContentChanged runs, the fields already describe the new filler, and wiping them would leave a live panel that no longer follows its options. That is why I also keep the filler's RectTransform in defaultContent and compare it with newValue using ReferenceEquals, dropping the references only when the incoming content is something else. The fresh filler also picks up whatever options the box holds at that moment.

Take a box that sets nothing. Today the filler is bound to "GrayWhite" with flexible height 1; with the new properties the creator reads "GrayWhite" and 1f and arrives at the same binding and the same height. Now take a box given DefaultContentFlexibleHeight = 0 after construction. At present there is no such setting and the height stays 1 whatever the caller does short of replacing Content; afterwards the callback sets the existing layout element to 0, so the filler no longer asks for spare vertical space, while the colour remains on "GrayWhite".

HairPropertyPanelBase derives from GroupBox, so its panels inherit both options without any work. Since the defaults repeat the present literals and the existing property names and types stay, I expect it to compile and look as before. I do not validate the key: an unknown name goes to CreateColorBinding exactly as a wrong literal would, and what happens then is that method's business. The header comment describes the filler as fixed to GrayWhite and stretching, so it has to say that these are now defaults.

Tests should pin a few things: an untouched box gives a filler with flexible height 1; setting 0 after construction changes the same panel rather than producing a new one; setting either option after supplying Content leaves that content alone and throws nothing; and after ClearValue on ContentProperty, a later option change still reaches the new filler. The last one guards the reference comparison, which is the piece most likely to be simplified away by mistake.

@@ -1,6 +1,7 @@
 /*
  * Builds a box with a header string and a content area whose RectTransform child can be swapped.
- * If no content is given, a default panel is created: a GrayWhite-bound image that stretches
+ * If no content is given, a default panel is created: an image bound to a color key, with a flexible
+ * height. Both can be chosen per box; by default the key is GrayWhite and the panel stretches
  * vertically. Replacing Content destroys the old child and adds the new one to the container
  * declared in the markup. It also exposes three background colors, each a style color blended with
  * the check background color.
@@ -27,6 +28,17 @@
         public static readonly BindableProperty HeaderProperty =
             BindableProperty.Create("Header", typeof(string), typeof(GroupBox), default(string), BindingMode.OneWay);
 
+        public static readonly BindableProperty DefaultContentColorKeyProperty =
+            BindableProperty.Create("DefaultContentColorKey", typeof(string), typeof(GroupBox), "GrayWhite", BindingMode.OneWay, null, OnDefaultContentOptionChanged);
+
+        public static readonly BindableProperty DefaultContentFlexibleHeightProperty =
+            BindableProperty.Create("DefaultContentFlexibleHeight", typeof(float), typeof(GroupBox), 1f, BindingMode.OneWay, null, OnDefaultContentOptionChanged);
+
+        // The default panel and its parts; all null while Content is something else.
+        private RectTransform defaultContent;
+        private Image defaultImage;
+        private LayoutElement defaultLayoutElement;
+
 
         /// <summary>
         /// Runs when Content changes: it destroys the previous content first, then places the new
@@ -34,8 +46,18 @@
         /// </summary>
         private static void OnContentChanged(BindableObject sender, object oldValue, object newValue)
         {
+            GroupBox groupBox = (GroupBox) sender;
             ((RectTransform) oldValue).Destroy();
-            ((GroupBox) sender).container.Add((RectTransform) newValue);
+
+            // Clearing Content creates a new default panel before this runs, so keep that one.
+            if (!ReferenceEquals(newValue, groupBox.defaultContent))
+            {
+                groupBox.defaultContent = null;
+                groupBox.defaultImage = null;
+                groupBox.defaultLayoutElement = null;
+            }
+
+            groupBox.container.Add((RectTransform) newValue);
         }
 
         public RectTransform Content
@@ -50,18 +72,35 @@
             set {SetValue(HeaderProperty, value);}
         }
 
+        /// <summary>Color key of the default panel. Has no effect on content that was set.</summary>
+        public string DefaultContentColorKey
+        {
+            get {return (string) GetValue(DefaultContentColorKeyProperty);}
+            set {SetValue(DefaultContentColorKeyProperty, value);}
+        }
+
+        /// <summary>Flexible height of the default panel. Has no effect on content that was set.</summary>
+        public float DefaultContentFlexibleHeight
+        {
+            get {return (float) GetValue(DefaultContentFlexibleHeightProperty);}
+            set {SetValue(DefaultContentFlexibleHeightProperty, value);}
+        }
+
         /// <summary>
         /// Serves as the default value creator, so each GroupBox builds its own default panel
         /// instead of sharing one instance.
         /// </summary>
         private static RectTransform CreateDefaultContent(BindableObject sender)
         {
-            Image image = new Image();
-            image.SetBinding(Graphic<UnityEngine.UI.Image>.ColorProperty, ViewModelBase.CreateColorBinding("GrayWhite"));
+            GroupBox groupBox = (GroupBox) sender;
+            groupBox.defaultImage = new Image();
+            groupBox.defaultLayoutElement = new LayoutElement();
+            groupBox.ApplyDefaultContentOptions();
 
             RectTransform rectTransform = new RectTransform();
-            rectTransform.Add(image);
-            rectTransform.Add(new LayoutElement {FlexibleHeight = 1});
+            rectTransform.Add(groupBox.defaultImage);
+            rectTransform.Add(groupBox.defaultLayoutElement);
+            groupBox.defaultContent = rectTransform;
 
             return rectTransform;
         }
@@ -72,6 +111,25 @@
             // then yields the default panel if none was set.
             InitializeComponent();
             container.Add(Content);
+        }
+
+        private static void OnDefaultContentOptionChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            ((GroupBox) sender).ApplyDefaultContentOptions();
+        }
+
+        /// <summary>
+        /// Brings the default panel in line with its options. Does nothing while other content is set.
+        /// </summary>
+        private void ApplyDefaultContentOptions()
+        {
+            if (defaultImage == null)
+            {
+                return;
+            }
+
+            defaultImage.SetBinding(Graphic<UnityEngine.UI.Image>.ColorProperty, ViewModelBase.CreateColorBinding(DefaultContentColorKey));
+            defaultLayoutElement.FlexibleHeight = DefaultContentFlexibleHeight;
         }
 
         public static readonly Color LightBgColor = Tint(Style.NormalLightBgColor);
